Turning help tutorials off is currently a one-way, destructive step: it throws away the record of which tutorials the user has already read, and the manager offers no way to turn them back on. We want the user to be able to switch tutorials off and on again. Help they had already read should still count as read afterwards, and help they never read should be offered again. A settings screen also needs to ask whether tutorials are currently on, so it can show the right state. Existing saved records must keep working.

DeshabilitarTutoriales writes a brand new ConfiguracionTutorialesBeltelin with Habilitado set to false and an empty TutorialesKeysLeidas. Its own comment admits the consequence: whatever keys were marked earlier are discarded. While tutorials are off that loss does not show, because every key counts as read anyway. It only becomes a problem once somebody wants them back on.

Nothing here offers that today. The record has a Habilitado flag, so the stored shape already allows for both states, but the only operation dedicated to that flag sets it to false. Nor is there a direct question to ask about it: AyudaLeida answers true both for a key that was really read and for any key while tutorials are off, so a caller cannot tell the two apart. A switch on a settings screen therefore has neither an action for its "on" position nor a reliable way to draw itself.

The two halves belong together. If I only added a way to enable, it would flip the flag on a record whose list had just been emptied, and the user would be walked through every tutorial again. So disabling has to stop replacing the record and change only the flag. I put that in CambiarHabilitado, which loads the current record, sets Habilitado and writes the same object back. DeshabilitarTutoriales and the new HabilitarTutoriales both call it, so neither can treat the keys differently from the other.

Take a record with Habilitado true and the keys "inicio" and "perfil". Under the present lines, disabling leaves Habilitado false and no keys; setting the flag back by hand would make "inicio" unread. Under the new lines, disabling leaves Habilitado false with both keys still there, and enabling gives back exactly the starting record. "inicio" is read again for the right reason, and a key such as "ayuda", never marked, goes back to being unread.

The other case is a user with no file yet. LeerConfiguracion returns a new ConfiguracionTutorialesBeltelin then, whose defaults are Habilitado true and an empty list. Disabling from there writes false with an empty list, which is what the present line writes too. Enabling from there writes a record with tutorials on and nothing read, which should mean the same as having no file. TutorialesHabilitados answers true without creating anything.

I considered a second file, or a separate backup list of keys to restore on enabling, but both add stored state that can drift from the first. The existing record already holds both facts independently, so keeping its two properties as they are is simpler and needs no migration. A record that was disabled before this change has already lost the keys it held at that point, and enabling it will offer again all help not marked since; nothing can recover them. I also leave clearing the read keys out of this: showing everything again is a different request from switching tutorials back on, and mixing them would bring back the surprise I am removing.

There is one difference in failure behaviour to accept. Disabling used to write without looking, whereas now it reads first when the file exists. If the stored text cannot be read back, disabling may fail where it used to overwrite the bad file; how ReadTextFile reacts to damaged content still has to be checked. I do not want to hide that with a catch, since silently replacing the record is precisely the loss being fixed.

Some comments need to follow. The summary on DeshabilitarTutoriales becomes false, and the one on AyudaLeida says "once tutorials are disabled", which reads as permanent, so it becomes "while". I also state on MarcarAyudaComoLeido that a key marked during the disabled period is kept, because that now matters after enabling. The class implements IBeltelinManager, and code that holds the manager through that interface will probably need HabilitarTutoriales and TutorialesHabilitados declared there before it can call them. Adding them to the class alone breaks no existing caller.

Tests should use a fake IFileService registered in the container and pin the round trip: mark a key, disable, check that any key counts as read, enable, then check that the marked key is read and an unmarked one is not. A second test should start with no file and expect TutorialesHabilitados to be true, then false after disabling. A third should mark a key while tutorials are off and find it read after enabling, without the marking itself having switched tutorials on.

@@ -1,8 +1,9 @@
 /*
  * Tracks which help tutorials the user has already seen by saving one settings object to a text
  * file through a file service resolved from the MvvmCross container on each call. Disabling
- * tutorials writes a record that turns them off, which makes every key count as read. Marking a
- * key adds it to the record at most once.
+ * tutorials turns them off in that record, which makes every key count as read, and enabling
+ * them again leaves only the keys that were marked as read. Marking a key adds it to the record
+ * at most once.
  */
 using Duende.IdentityModel.OidcClient;
 using TorteZa.Core.Services;
@@ -16,15 +17,32 @@
     public class BeltelinManager : IBeltelinManager
     {
         /// <summary>
-        /// Overwrites any existing record, so keys marked as read earlier are discarded.
+        /// Keeps the keys marked as read earlier, so they still count if tutorials are enabled
+        /// again.
         /// </summary>
         public void DeshabilitarTutoriales()
         {
-            Mvx.IoCProvider.Resolve<IFileService>().WriteTextFile<ConfiguracionTutorialesBeltelin>("beltelin_tutoriales_seccion_leidos.txt", new ConfiguracionTutorialesBeltelin() { Habilitado = false, TutorialesKeysLeidas = [] });
+            CambiarHabilitado(false);
         }
 
         /// <summary>
-        /// Returns false while no file exists yet, and true for any key once tutorials are
+        /// Turns tutorials back on. Only the keys marked as read keep counting as read.
+        /// </summary>
+        public void HabilitarTutoriales()
+        {
+            CambiarHabilitado(true);
+        }
+
+        /// <summary>
+        /// Returns true while no file exists yet, as tutorials start enabled.
+        /// </summary>
+        public bool TutorialesHabilitados()
+        {
+            return LeerConfiguracion(Mvx.IoCProvider.Resolve<IFileService>()).Habilitado;
+        }
+
+        /// <summary>
+        /// Returns false while no file exists yet, and true for any key while tutorials are
         /// disabled.
         /// </summary>
         public bool AyudaLeida(string tutorialKey)
@@ -44,6 +62,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Also stores the key while tutorials are disabled, without enabling them.
+        /// </summary>
         public void MarcarAyudaComoLeido(string tutorialKey)
         {
             var _fileService = Mvx.IoCProvider.Resolve<IFileService>();
@@ -66,6 +87,25 @@
             }
         }
 
+        // Changes only the flag, so the stored keys survive disabling and enabling.
+        private static void CambiarHabilitado(bool habilitado)
+        {
+            var _fileService = Mvx.IoCProvider.Resolve<IFileService>();
+            var config = LeerConfiguracion(_fileService);
+
+            config.Habilitado = habilitado;
+            _fileService.WriteTextFile("beltelin_tutoriales_seccion_leidos.txt", config);
+        }
+
+        // Without a file, the defaults apply: tutorials enabled and no keys read.
+        private static ConfiguracionTutorialesBeltelin LeerConfiguracion(IFileService fileService)
+        {
+            if (fileService.Exists("beltelin_tutoriales_seccion_leidos.txt", isPrivateFile: false))
+                return fileService.ReadTextFile<ConfiguracionTutorialesBeltelin>("beltelin_tutoriales_seccion_leidos.txt");
+
+            return new ConfiguracionTutorialesBeltelin();
+        }
+
         private class ConfiguracionTutorialesBeltelin
         {
             public bool Habilitado { get; set; } = true;
